When something reacting to a stake, unit or lot constraint change causes the symbol context to update again, the same change is announced a second time, and this can go on without end. If the context has moved to another symbol by then, the observer also ends up remembering the older symbol's constraints, so later changes are announced wrongly or missed. Each change should be announced once, even when updates are nested, and the observer should always remember what it last announced. Keep the order stakes, units, lots. It is acceptable that a change whose handler fails is not announced again.

On every context update the handler reads the symbol once, compares the three stored copies with that symbol's constraints, raises an event for each difference, and only then refreshes all three copies together. While any event is being raised, the copies therefore still describe the state before the change. That is harmless as long as no subscriber causes another update, but nothing here prevents one from doing so.

The subscribers are the view models for the stake, unit and lot size controls, and it is quite plausible that recalculating a size touches something that updates the symbol context. Whether one does so today still has to be checked. The observer should not depend on the answer, because its whole job is to say when constraints changed, and a notifier that misbehaves when its listener acts is fragile.

Take a stake Step that goes from 0.01 to 0.1, with a subscriber that causes an update while handling `StakesChanged`. At present the nested run compares 0.01 with 0.1 again, finds the same difference and raises the event again. If the subscriber always causes an update, this recurses until the stack runs out; if it does so only once, it still hears about one change twice. With the copy stored first, the nested run compares 0.1 with 0.1 and stays quiet.

The second fault comes from the local `symbol`. Say the stored step is 0.01, the context moves to a symbol with 0.1, and the subscriber responds by moving it on to one with 0.5. The nested run stores 0.5, but then the outer run finishes and stores 0.1 from the symbol it read at the start. The next update, with nothing new in it, compares 0.1 with 0.5 and raises a false event. If the context instead goes back to the symbol with 0.1, the comparison finds nothing and a real change is lost.

So two things have to change: a copy must be replaced before its event goes out, and the current constraints must be read when they are compared rather than once at the top. I put compare-and-store into one small helper, `TakeChange`, which takes the stored field by `ref`, returns false when nothing differs, and otherwise stores a fresh copy and returns true. In the last example the outer run has stored 0.1 before raising, the nested run stores 0.5 and announces it, and the outer run goes on to units and lots using the symbol the context holds by then. Nothing writes 0.1 back.

The obvious alternative is to work out three booleans, refresh all the copies, and then raise. That stops the repeated events too, but it behaves worse when a handler throws. Assuming `Raise` lets the exception through, a failing stake handler would leave unit and lot changes already marked as seen and never announced. Taking one kind at a time leaves those copies untouched, so the next update still finds them. A flag that ignores nested updates would be worse still, since a genuine newer change arriving inside a handler could be dropped.

There is one visible difference for failing handlers. Today an exception skips the refresh, so every difference is raised again on the next update, including the one whose handler failed. Afterwards the failed kind counts as announced and only the kinds not yet reached stay pending. I think that is right, because the event did go out, and storing first is exactly what makes nested updates safe. The handler's summary should say so, since it is not obvious from the calls.

`UpdateLastConstraints` loses its place in the update handler, and refreshing all three copies at once is precisely the step that causes the trouble. Only the constructor would still need it, so I fill the three fields there directly and drop the method. `CreateSizeConstraints` keeps making the copies, so a null stays null and a change made inside a symbol's own constraint object is still noticed. The comparison of Max, Min and Step is untouched, as is the order of stakes, units and lots. The opening comment, which says copies are replaced only after events are raised, becomes false and has to be reworded.

Tests should pin down a stake handler that raises `Updated` again and is called exactly once for one change. Another should move the context to a third symbol from inside the handler, then check that a further update is silent and that going back to the second symbol raises the event. A third should change stakes and units together with a nested update and expect one event of each kind. A last one should let the stake handler throw while units have changed too, and expect `UnitsChanged` but not `StakesChanged` on the following update.

@@ -1,9 +1,10 @@
 /*
  * Watches the symbol in a symbol context and raises a separate event when its stake, unit or lot
  * size constraints change. Copies of the last seen constraints are compared with the symbol's
- * current ones on every context update, and only after any events are raised are the copies
- * replaced. Because copies are stored rather than references, a change made inside the symbol's
- * own constraint objects still shows up as a difference.
+ * current ones on every context update, one kind at a time, and a copy that differs is replaced
+ * just before its event is raised. A handler may therefore cause another context update without
+ * the same change being announced again. Because copies are stored rather than references, a
+ * change made inside the symbol's own constraint objects still shows up as a difference.
  */
 using System;
 using Core.Container;
@@ -26,19 +27,14 @@
             _symbolContext = symbolContext;
             _symbolContext.Updated += SymbolContextOnUpdated;
             var symbol = _symbolContext.Value;
-            UpdateLastConstraints(symbol);
+            _lastStakes = CreateSizeConstraints(symbol.StakeConstraints);
+            _lastUnits = CreateSizeConstraints(symbol.UnitsConstraints);
+            _lastLots = CreateSizeConstraints(symbol.LotsConstraints);
         }
 
         public event Action LotsChanged;
         public event Action UnitsChanged;
         public event Action StakesChanged;
-
-        private void UpdateLastConstraints(ISymbol symbolModel)
-        {
-            _lastStakes = CreateSizeConstraints(symbolModel.StakeConstraints);
-            _lastUnits = CreateSizeConstraints(symbolModel.UnitsConstraints);
-            _lastLots = CreateSizeConstraints(symbolModel.LotsConstraints);
-        }
 
         /// <summary>
         /// A null input stays null; otherwise a new object keeps just Min, Max and Step.
@@ -50,18 +46,21 @@
                 : null;
         }
 
+        /// <summary>
+        /// Handles stakes, units and lots in turn, so that a handler may update the context again.
+        /// If a handler throws, its own change counts as announced, while the kinds after it keep
+        /// their old copies and are compared again on the next update.
+        /// </summary>
         private void SymbolContextOnUpdated()
         {
-            var symbol = _symbolContext.Value;
-            if (IsSizeConstraintsChanged(_lastStakes, symbol.StakeConstraints))
+            // The context is read anew for each kind: a handler may have moved it to another
+            // symbol, and comparing with the earlier one would bring back outdated constraints.
+            if (TakeChange(ref _lastStakes, _symbolContext.Value.StakeConstraints))
                 StakesChanged.Raise();
-            if (IsSizeConstraintsChanged(_lastUnits, symbol.UnitsConstraints))
+            if (TakeChange(ref _lastUnits, _symbolContext.Value.UnitsConstraints))
                 UnitsChanged.Raise();
-            if (IsSizeConstraintsChanged(_lastLots, symbol.LotsConstraints))
+            if (TakeChange(ref _lastLots, _symbolContext.Value.LotsConstraints))
                 LotsChanged.Raise();
-            // The copies are refreshed after the comparisons; refreshing them first would make
-            // every comparison see equal values.
-            UpdateLastConstraints(symbol);
         }
 
         /// <summary>
@@ -78,6 +77,19 @@
             return old.Max != current.Max || old.Min != current.Min || old.Step != current.Step;
         }
 
+        /// <summary>
+        /// Tells whether the constraints differ from the last seen copy and, if they do, stores a
+        /// new copy before returning. The event is raised only after that, so an update caused by
+        /// a handler is compared with the values being announced.
+        /// </summary>
+        private static bool TakeChange(ref ISizeConstraints last, ISizeConstraints current)
+        {
+            if (!IsSizeConstraintsChanged(last, current))
+                return false;
+            last = CreateSizeConstraints(current);
+            return true;
+        }
+
 
         public void Dispose()
         {
